Each of the five counters in MilitaryStatistics is declared twice: once as a private field, and once as a property that only reads and writes that field. The merge method then mixes the two, adding to the properties here while reading the fields of the snapshot. The note about ulong wrap-around sits on a single field although it concerns all five counters. Please make every counter a single declaration, and put the note where it covers the whole class. Property names and types, the protobuf and XML output, and the merge totals must stay the same.

MilitaryStatistics holds five ulong counters, and each one takes a private field plus a property whose getter returns that field and whose setter assigns it. None of the accessors validates, clamps, raises an event or computes anything. The field therefore says nothing that the property does not already say, and a reader has to go through five identical bodies to be sure that no counter is special.

The duplication also leaks into ApplyIncrementalSnapshot. Each statement there adds to a property on this instance but reads an underscore field from the snapshot, as in TroopsLost += snapshot._TroopsLost. Both routes reach the same value today, so this is not a bug. It does make one wonder whether the property is being bypassed on purpose, and if a getter ever gained logic, the merge would silently skip it on the snapshot side only.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, the getter and setter keep their public access and their ulong type, and the initial value is still zero. Once the named fields are gone, the merge has only one way to read the snapshot, through its properties, so both sides of each addition look alike. I leave the order of the five additions as it is, because there is nothing to gain from shuffling it.

I considered keeping the fields and only pointing the merge at the properties. That would cure the mixed access but leave the larger repetition in place. Going the other way, with public fields and no properties, would alter the public shape of the class and could break code that looks for properties by reflection. Packing the counters into an array behind the properties would add index bookkeeping to a class that has just five plain numbers. Auto-properties are the smallest step that removes the repetition itself.

Serialization is the part that needs care. The ProtoMember and XmlElement attributes sit on the properties, not on the fields, and they carry explicit names, the member numbers and the element order. I leave all of them untouched, so protobuf-net and XmlSerializer still go through the same public members with the same tags and the same order. The class is also marked Serializable, and a formatter that works on private fields would see different storage names afterwards. The contract attributes suggest that protobuf and XML are the formats really in use, but it still has to be checked that nobody stores these objects with a field-based formatter before this goes in.

A pair of examples shows that the arithmetic is unaffected. With TroopsLost at 10 here and 4 in the snapshot, the present statement reads 4 from the snapshot's field and stores 14. The new one reads 4 through the snapshot's getter and also stores 14. If WarriorsTrained is 0 and a caller assigns WarriorsTrained - 1 in an unchecked context, the setter receives 18446744073709551615 and keeps it, both now and afterwards, since neither form of the setter inspects its argument.

That second example is what the existing summary comment warns about. It speaks of "these counters" in the plural yet is attached to the private field of WarriorsTrained alone. With that field gone it would slide onto the WarriorsTrained property and read as if it described only that one. I move it to the class, where the plural is right, and reword it just enough to say that the counters are the five in this class. A blank line between the properties takes over the visual separation that the field declarations used to give.

Callers should notice nothing. The player info screen reads the five properties to format them, and the alliance statistics class calls ApplyIncrementalSnapshot with another instance; both use only members whose names and signatures stay put. A null snapshot still fails with a NullReferenceException on the first addition, before any counter has changed, because the first statement dereferences it either way. Passing an instance to itself still doubles each counter, as every addition reads and writes just one counter.

A test should pin what must not move. One case would give all five counters distinct values on both sides, merge them and compare every sum, which would catch a crossed name that equal values would hide. Another would serialize an instance with distinct values through protobuf-net and through XmlSerializer, then compare the output with bytes and text captured from the present class. A plain round trip is weaker, because it would pass even if both directions had drifted together.

@@ -9,54 +9,34 @@
 	using System.Xml.Serialization;
 	using ProtoBuf;
 
+	/// <summary>
+	/// Being ulong, the five counters of this class can never go negative. Subtracting below zero
+	/// through a setter wraps to a huge value in an unchecked context.
+	/// </summary>
 	[Serializable, ProtoContract(Name=@"MilitaryStatistics")]
 	[XmlType(TypeName = "MilitaryStatistics")]
 	public class MilitaryStatistics : IExtensible
 	{
-		/// <summary>
-		/// Being ulong, these counters can never go negative. Subtracting below zero through a
-		/// setter wraps to a huge value in an unchecked context.
-		/// </summary>
-		private ulong _WarriorsTrained;
 		[ProtoMember(1, IsRequired = true, Name=@"WarriorsTrained", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlElement("WarriorsTrained", Order = 1)]
-		public ulong WarriorsTrained
-		{
-			get { return _WarriorsTrained; }
-			set { _WarriorsTrained = value; }
-		}
-		private ulong _WarriorsHealed;
+		public ulong WarriorsTrained { get; set; }
+
 		[ProtoMember(2, IsRequired = true, Name=@"WarriorsHealed", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlElement("WarriorsHealed", Order = 2)]
-		public ulong WarriorsHealed
-		{
-			get { return _WarriorsHealed; }
-			set { _WarriorsHealed = value; }
-		}
-		private ulong _BeastsTrained;
+		public ulong WarriorsHealed { get; set; }
+
 		[ProtoMember(3, IsRequired = true, Name=@"BeastsTrained", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlElement("BeastsTrained", Order = 3)]
-		public ulong BeastsTrained
-		{
-			get { return _BeastsTrained; }
-			set { _BeastsTrained = value; }
-		}
-		private ulong _TroopsLost;
+		public ulong BeastsTrained { get; set; }
+
 		[ProtoMember(4, IsRequired = true, Name=@"TroopsLost", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlElement("TroopsLost", Order = 4)]
-		public ulong TroopsLost
-		{
-			get { return _TroopsLost; }
-			set { _TroopsLost = value; }
-		}
-		private ulong _TroopsKilled;
+		public ulong TroopsLost { get; set; }
+
 		[ProtoMember(5, IsRequired = true, Name=@"TroopsKilled", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[XmlElement("TroopsKilled", Order = 5)]
-		public ulong TroopsKilled
-		{
-			get { return _TroopsKilled; }
-			set { _TroopsKilled = value; }
-		}
+		public ulong TroopsKilled { get; set; }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) 
         { 
@@ -70,11 +50,11 @@
         /// </summary>
         public void ApplyIncrementalSnapshot(MilitaryStatistics snapshot)
         {
-            TroopsLost += snapshot._TroopsLost;
-            BeastsTrained += snapshot._BeastsTrained;
-            TroopsKilled += snapshot._TroopsKilled;
-            WarriorsHealed += snapshot._WarriorsHealed;
-            WarriorsTrained += snapshot._WarriorsTrained;
+            TroopsLost += snapshot.TroopsLost;
+            BeastsTrained += snapshot.BeastsTrained;
+            TroopsKilled += snapshot.TroopsKilled;
+            WarriorsHealed += snapshot.WarriorsHealed;
+            WarriorsTrained += snapshot.WarriorsTrained;
         }
 	}
 
